The date and time formatters in TimeHelpers repeat themselves. Each one spells out its own culture choice, the versions taking an optional time carry the same null check by hand, and the timeline break text builds its start and end halves with two copies of one expression. It is easy to pick the wrong culture or alter only one half when adding or adjusting a format. Please simplify this so each of those rules is stated once. Every existing formatter must stay callable as it is today and return exactly the same text, including the trailing space in the same-period timeline text.

The formatters fall into two families. Seven methods, from DefaultDateFormat through to Period, call ToString with a pattern and CultureHelper.GetCurrentOrDefaultCultureInfo(). Four others, WeekdayMonthDdYyyyFormat, DefaultMonthDayYearDateFormatWithSlashes, DayMonthYearHours and the non-nullable HhMmAmPmFormat, pass CultureInfo.InvariantCulture. The only thing that really differs within a family is the pattern, yet every line restates the provider, so the part that matters is buried at the end of a long expression.

That is more than a matter of looks. WeekdayMonthDdYyyyFormat and TimeCardSummaryDateFormat have nearly the same pattern and differ mainly in their provider, and someone copying the wrong one gets English names where localized ones are wanted, or the reverse. I want the choice to be visible as a word at the start of the expression. Two private extension methods do that: FormatLocalized for the CultureHelper culture and FormatInvariant for the invariant one. Each takes the pattern and hands it straight to DateTime.ToString, so standard patterns such as "D" and "t" work just as the custom ones do.

I considered one helper with a culture parameter, but each caller would then still have to name its provider, which is the repetition I am trying to remove. I also considered holding the culture in a static field. That would be a change in behaviour, because today the lookup happens on every call and a language switch can take effect at once. FormatLocalized therefore keeps asking CultureHelper each time. Both helpers stay private, since callers should go on choosing a named format and not pass raw patterns.

The invariant family deserves care, because the slash in "MM/dd/yyyy" is not a literal character but the culture's date separator. For 5 March 2024 the present line gives "03/05/2024", and the new one gives the same because FormatInvariant passes the same provider. Had I sent it through FormatLocalized by mistake, a German culture would turn it into "03.05.2024". The formatter that follows DayMonthYearHours documents a fallback to DefaultThreadCurrentCulture, which is neither of the two rules, so I leave it alone instead of bending it into one of them.

The nullable overloads of DefaultTimeFormat and HhMmAmPmFormat each use a full method body to say "empty string when there is no value, otherwise the other overload". DayMonthYearHours already expresses that idea with a null-conditional call and ?? string.Empty, so I use the same form for all three. Inside dateTime?.HhMmAmPmFormat() the receiver is a plain DateTime, so the call binds to the non-nullable overload and cannot recurse into itself. A null still gives an empty string, and 15:05 still gives "03:05 PM" under both forms.

DefaultTimelineBreakTimeFormat is the hardest line to read. Its same-period branch writes the time, a space and the period for the start, then repeats the whole thing for the end, and finishes with a lone space that is easy to miss. I move the repeated half into a private TimeWithPeriodFormat and turn the conditional into an early return for times in different periods. The trailing space stays in the outer method, because it belongs to the whole text and not to each half.

With an en-US culture, 9:00 and 10:15 in the morning give "9:00 am - 10:15 am " under the present lines. Under the new ones the periods match, each half becomes "9:00 am" and "10:15 am", and the join plus the final space gives the same string. For 11:30 and 13:00 the periods differ, so the early return yields "11:30am - 1:00pm", again as now. The trailing space looks accidental, but the method's result goes to the timeline view model, and dropping it would be a visible difference that does not belong in a simplification.

One detail there is tempting to tidy and must not be. The "h:mm" call passes no provider, so it follows the thread's current culture, while the period comes through CultureHelper. The colon in that pattern is the culture's time separator, so routing it through FormatLocalized could alter the text whenever the two cultures differ. I keep the call without a provider and say so in the comment on TimeWithPeriodFormat, so the next reader does not fold it into the helper.

No public signature moves. Callers use these methods in static form, such as TimeHelpers.HhMmAmPmFormat(StartDateTime), and those calls resolve to the same overloads as before. The summaries on the public methods also remain accurate, since they describe results and not the way the provider is supplied.

A test should pin the text and not the structure. I would set a non-English culture and check that WeekdayMonthDdYyyyFormat and the slash format still come out in English order and names, while TimeCardSummaryDateFormat follows the culture. Beyond that, it should cover null for the three nullable formatters, and one same-period and one cross-period pair for the timeline text, with the trailing space asserted explicitly.

@@ -54,32 +54,41 @@
                                                                     .BeginningOfWeek()
                                                                     .AddDays(6);
 
-        public static string DefaultDateFormat(this DateTime dateTime) => dateTime.ToString(format: "D", provider: CultureHelper.GetCurrentOrDefaultCultureInfo());
-
-        public static string TimeCardSummaryDateFormat(this DateTime dateTime) => dateTime.ToString(format: "dddd, MMMM d, yyyy", provider: CultureHelper.GetCurrentOrDefaultCultureInfo());
-
-        public static string WeekdayMonthDayDateFormat(this DateTime dateTime) => dateTime.ToString(format: "dddd, MMMM d", provider: CultureHelper.GetCurrentOrDefaultCultureInfo());
+        /// <summary>
+        /// Formats with the culture from CultureHelper, looked up on every call.
+        /// </summary>
+        private static string FormatLocalized(this DateTime dateTime, string format) => dateTime.ToString(format, CultureHelper.GetCurrentOrDefaultCultureInfo());
+
+        /// <summary>
+        /// Formats with InvariantCulture, so names, separators and AM/PM markers never vary.
+        /// </summary>
+        private static string FormatInvariant(this DateTime dateTime, string format) => dateTime.ToString(format, CultureInfo.InvariantCulture);
+
+        public static string DefaultDateFormat(this DateTime dateTime) => dateTime.FormatLocalized(format: "D");
+
+        public static string TimeCardSummaryDateFormat(this DateTime dateTime) => dateTime.FormatLocalized(format: "dddd, MMMM d, yyyy");
+
+        public static string WeekdayMonthDayDateFormat(this DateTime dateTime) => dateTime.FormatLocalized(format: "dddd, MMMM d");
 
         /// <summary>
         /// Uses InvariantCulture, so weekday and month names stay in English whatever the user's
         /// culture.
         /// </summary>
-        public static string WeekdayMonthDdYyyyFormat(this DateTime dateTime) => dateTime.ToString(format: "dddd, MMMM dd, yyyy", provider: CultureInfo.InvariantCulture);
-
-        public static string MonthDayYearDateFormat(this DateTime dateTime) => dateTime.ToString(format: "MMMM dd, yyyy", provider: CultureHelper.GetCurrentOrDefaultCultureInfo());
-
-        public static string ShortMonthDayYearDateFormat(this DateTime dateTime) => dateTime.ToString(format: "MMM dd, yyyy", provider: CultureHelper.GetCurrentOrDefaultCultureInfo());
+        public static string WeekdayMonthDdYyyyFormat(this DateTime dateTime) => dateTime.FormatInvariant(format: "dddd, MMMM dd, yyyy");
+
+        public static string MonthDayYearDateFormat(this DateTime dateTime) => dateTime.FormatLocalized(format: "MMMM dd, yyyy");
+
+        public static string ShortMonthDayYearDateFormat(this DateTime dateTime) => dateTime.FormatLocalized(format: "MMM dd, yyyy");
 
         /// <summary>
         /// Fixed month/day/year order with slashes, independent of culture.
         /// </summary>
-        public static string DefaultMonthDayYearDateFormatWithSlashes(this DateTime dateTime) => dateTime.ToString(format: "MM/dd/yyyy", provider: CultureInfo.InvariantCulture);
+        public static string DefaultMonthDayYearDateFormatWithSlashes(this DateTime dateTime) => dateTime.FormatInvariant(format: "MM/dd/yyyy");
 
         /// <summary>
         /// A null value formats to an empty string instead of throwing.
         /// </summary>
-        public static string DayMonthYearHours(this DateTime? dateTime) => dateTime?.ToString(format: "dddd, MMMM d, yyyy hh:mm tt", provider: CultureInfo.InvariantCulture)
-                                                                            ?? string.Empty;
+        public static string DayMonthYearHours(this DateTime? dateTime) => dateTime?.FormatInvariant(format: "dddd, MMMM d, yyyy hh:mm tt") ?? string.Empty;
 
         /// <summary>
         /// Without an explicit culture it falls back to DefaultThreadCurrentCulture. If that is
@@ -91,27 +100,15 @@
         /// Uses the short time pattern, removes spaces and lowercases the result, so an en-US "3:05
         /// PM" becomes "3:05pm".
         /// </summary>
-        public static string DefaultTimeFormat(this DateTime dateTime) => dateTime.ToString(format: "t", provider: CultureHelper.GetCurrentOrDefaultCultureInfo())
+        public static string DefaultTimeFormat(this DateTime dateTime) => dateTime.FormatLocalized(format: "t")
                                                                               .Replace(oldValue: " ", newValue: "")
                                                                               .ToLower();
 
-        public static string DefaultTimeFormat(this DateTime? dateTime)
-        {
-            if (!dateTime.HasValue)
-                return string.Empty;
-
-            return dateTime.Value.DefaultTimeFormat();
-        }
-
-        public static string HhMmAmPmFormat(this DateTime dateTime) => dateTime.ToString(format: "hh:mm tt", provider: CultureInfo.InvariantCulture);
-
-        public static string HhMmAmPmFormat(this DateTime? dateTime)
-        {
-            if (!dateTime.HasValue)
-                return string.Empty;
-
-            return dateTime.Value.HhMmAmPmFormat();
-        }
+        public static string DefaultTimeFormat(this DateTime? dateTime) => dateTime?.DefaultTimeFormat() ?? string.Empty;
+
+        public static string HhMmAmPmFormat(this DateTime dateTime) => dateTime.FormatInvariant(format: "hh:mm tt");
+
+        public static string HhMmAmPmFormat(this DateTime? dateTime) => dateTime?.HhMmAmPmFormat() ?? string.Empty;
 
         /// <summary>
         /// When both times fall in the same period, each is written as "h:mm" in the thread's
@@ -121,16 +118,22 @@
         /// </summary>
         public static string DefaultTimelineBreakTimeFormat(this DateTime start, DateTime end)
         {
-            return Period(start) == Period(end) ?
-                start.ToString(format: "h:mm") + " " + Period(start) + " - " + end.ToString(format: "h:mm") + " " + Period(end) + " " :
-                start.DefaultTimeFormat() + " - " + end.DefaultTimeFormat();
-        }
+            if (Period(start) != Period(end))
+                return start.DefaultTimeFormat() + " - " + end.DefaultTimeFormat();
+
+            return start.TimeWithPeriodFormat() + " - " + end.TimeWithPeriodFormat() + " ";
+        }
+
+        /// <summary>
+        /// Passes no provider on purpose: the time follows the thread's current culture.
+        /// </summary>
+        private static string TimeWithPeriodFormat(this DateTime dateTime) => dateTime.ToString(format: "h:mm") + " " + Period(dateTime);
 
         /// <summary>
         /// Lowercases the culture's AM/PM designator and parses it into TimePeriod. Anything that
         /// fails to parse, such as an empty designator, falls back to am.
         /// </summary>
-        public static TimePeriod Period(this DateTime dateTime) => dateTime.ToString(format: "tt", provider: CultureHelper.GetCurrentOrDefaultCultureInfo())
+        public static TimePeriod Period(this DateTime dateTime) => dateTime.FormatLocalized(format: "tt")
                                                                           .ToLower()
                                                                           .ToTimePeriod();
 
